The links in a text frame are laid out only when its text is set. Changing the font, alignment, margin, word wrap or clipping afterwards leaves the link areas where the old settings put them, and loading from parameters applies the text before those settings. Link areas should always match the frame's current formatting, and any change that moves them should also forget the item under the mouse. Loading should lay them out once, at the end. Callers need a way to group several changes into one layout, and to request a fresh layout after moving or resizing a frame.

The reference items are derived data. They come out of the text together with the formatting, but the present code treats them as a product of the text alone. SetState_Text stores the text, clears the items, puts lastMouseOverRect back to -1 and calls TextObjectParser.Process. The setters for font, alignment, margin, word wrap and clipping each do one thing: they pass the value to the data object. After any of them, the item list still describes the layout that held when the text was last set.

I know the parser really depends on those values. It adds the text margin to the line width to get the left offset, measures with the font id, and consults word wrap, clipping and alignment before it adds items to the frame. So a stale list is not a cosmetic matter: each item carries a rectangle, and a rectangle computed for the wrong font or margin no longer lies over the words it belongs to.

SetFromParameters makes this the normal case and not a rare one. It processes "S" and "Text" first and only then "FontID", "Alignment", "TextMargin", "WordWrap" and "ClipToRect". Take a frame with margin 0 and a dictionary holding Text = "See @{U1}" and TextMargin = "20". Today the text setter lays the link out with margin 0, and then the margin is stored as 20 with nothing recomputed. The frame ends up with margin 20 and a link offset built from 0. With the new code both values are stored first and the single layout at the end reads 20.

A direct setter call shows the same thing. If the frame already holds "See @{U1}" laid out with word wrap off and a caller passes true to SetState_WordWrap, today the flag changes and the item keeps its unwrapped rectangle. Under the new lines the setter notices that the stored flag went from false to true, clears the items and has the parser run again with wrapping on. If the caller passes false, nothing moves and no layout happens.

The tempting small fix is to move the two text entries to the end of the chain in SetFromParameters. That cures a dictionary that contains text, but not one that carries only a font or a margin, and it does nothing for direct setter calls. It also makes correctness hang on the order of a long expression. I prefer that the setters own the rule and that the parameter method merely delays the work.

Another option is to mark the items dirty and lay them out when somebody reads them. It is attractive for cost, but the items live on the data object, and other code may read them there without passing through this class. An eager layout keeps that list right for every reader, just as the text setter does today, so I stay with eager and offer grouping for the cases where cost matters.

So the clear, reset and parse sequence moves out of SetState_Text into RefreshTextReferenceItems, and every path goes through it. SetState_Text still calls it unconditionally, even when the text is unchanged, because today setting the same text again produces a fresh layout and a caller may lean on that. The substitution of an empty string for null stays where it is.

The five formatting setters behave differently: they refresh only if the stored value actually changes. I compare what the data object returns before and after the write instead of comparing with the argument, so a data object that adjusts a value is still judged by what it holds. The write itself always happens, as now. I do not try to skip the refresh when the item list is empty. With clipping on, a link may have been dropped entirely, and turning clipping off is exactly when it has to come back.

Text colour and the border flag stay out of this. From what I know of the parser, neither takes part in placing items; it uses the line width, not the border flag. Refreshing for them would throw away the mouse-over index for no gain.

For grouping I add BeginTextLayoutUpdate and EndTextLayoutUpdate around a depth counter. While a group is open, a refresh still clears the items and resets the index at once, because both are already wrong, but it only records that a layout is owed. The outermost End pays it. Nothing reads as a stale rectangle in between; the list is simply empty. A counter is needed instead of a flag because a caller's group may well contain a call that opens its own. An End without a Begin is a programming error that would drive the counter negative and disturb later groups, so it throws an InvalidOperationException.

SetFromParameters opens such a group and closes it in a finally block. If a setter throws halfway, the values stored so far still get their layout, and the counter cannot stay raised and silence the frame for good. The base call runs first, as it does now, and its result feeds the same non-short-circuit chain, so the return value is unchanged. When the base reports a change I also request a refresh, since it probably covers the location, corner or line width, all of which the layout uses. That may occasionally lay out again for a change that moves nothing, which costs one parse and loses the hover index. "S" and "Text" given together now cause one parse instead of two, and "Text" still wins.

One gap remains on purpose. Moving or resizing through the setters inherited from the rectangle does not pass through this class, and whether those can be overridden still has to be checked. RefreshTextReferenceItems is therefore public, so code that changes the geometry can ask for a layout afterwards. The comments say so plainly, so nobody assumes it is automatic.

What callers will notice is limited. A formatting change can now replace the items, so an index or an item kept from before it is out of date, and GetState_LastMouseOverRect returns -1 until the mouse position is evaluated again. That matches what already happens after a text change. The formatting setters also become more expensive when the value changes, which is the reason the grouping calls are public. SchNote derives from this class and calls the base SetFromParameters, so notes get the same treatment without any work of their own. The file's opening comment claims that the mouse-over index is the only state held here and names who resets it; the first statement becomes false and the second incomplete, so both have to be rewritten.

Tests should pin the observable results. Loading text and margin from one dictionary must give the same item rectangles as setting the margin first and the text second. Changing each of the five settings on a frame with a link must match a frame built with that setting from the start, and must return the hover index to -1. Setting an equal value must leave both the items and the index alone. Turning clipping off must bring back a link that clipping had removed. A nested group must lay out only at the outer End, and an unmatched End must throw.

@@ -1,10 +1,13 @@
 /*
  * Rectangle object whose text and formatting live on a SchDataTextFrame, reached through typed
- * getters and setters. Setting the text is the hub: it stores the text, drops the old reference
- * items, resets the mouse-over index and then hands the frame to TextObjectParser.
- * SetFromParameters reads a key/value dictionary into these setters, and AddFieldsToHash writes
- * the same fields back out to a list. The mouse-over index is the only state kept here rather than
- * on the data object, and both SetState_Default and SetState_Text reset it.
+ * getters and setters. RefreshTextReferenceItems is the hub: it drops the old reference items,
+ * resets the mouse-over index and then hands the frame to TextObjectParser. Setting the text always
+ * goes through it; the font, alignment, margin, word wrap and clipping setters do so when the
+ * stored value changes, because the item rectangles depend on them.
+ * SetFromParameters reads a key/value dictionary into these setters as one layout update, so the
+ * items are laid out once, from the final values. AddFieldsToHash writes the same fields back out
+ * to a list. Only the mouse-over index and the bookkeeping of open layout updates are kept here
+ * rather than on the data object; SetState_Default and every refresh reset the index.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -32,6 +35,16 @@
         /// </summary>
         private int lastMouseOverRect = -1;
 
+        /// <summary>
+        /// Number of layout updates currently open; the parser runs only while it is 0.
+        /// </summary>
+        private int layoutUpdateDepth;
+
+        /// <summary>
+        /// True when a refresh was asked for during an open layout update and is still owed.
+        /// </summary>
+        private bool layoutPending;
+
         #endregion
 
         #region -- Properties
@@ -84,25 +97,44 @@
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
-            // The non-short-circuit | makes every parameter get processed even after an earlier
-            // one reports a change. "Text" runs after "S", so it wins when both are given.
-            return base.SetFromParameters(parameters)
-                   | ParameterUtils.Process(parameters, "S", SetState_Text)
-                   | ParameterUtils.Process(parameters, "Text", SetState_Text)
-                   | ParameterUtils.Process(parameters, "FontID",
-                                            delegate(string v)
-                                            {
-                                                // A description that resolves to no font keeps the
-                                                // current one.
-                                                int fontId = SchDataFontManager.Instance.GetFontIdFromDescription(v);
-                                                if (fontId > 0) SetState_FontId(fontId);
-                                            })
-                   | ParameterUtils.Process(parameters, "TextColor", SetState_TextColor)
-                   | ParameterUtils.Process(parameters, "Alignment", (int v) => SetState_Alignment((THorizontalAlign)v))
-                   | ParameterUtils.Process(parameters, "TextMargin", SetState_TextMargin)
-                   | ParameterUtils.Process(parameters, "ShowBorder", SetState_ShowBorder, GetState_ShowBorder)
-                   | ParameterUtils.Process(parameters, "WordWrap", SetState_WordWrap, GetState_WordWrap)
-                   | ParameterUtils.Process(parameters, "ClipToRect", SetState_ClipToRect, GetState_ClipToRect);
+            // The text is applied before the formatting it is laid out with, so the layout waits
+            // until every parameter has been stored.
+            BeginTextLayoutUpdate();
+            try
+            {
+                bool baseChanged = base.SetFromParameters(parameters);
+                if (baseChanged)
+                {
+                    // The base fields may include the geometry the items are placed in.
+                    RefreshTextReferenceItems();
+                }
+
+                // The non-short-circuit | makes every parameter get processed even after an earlier
+                // one reports a change. "Text" runs after "S", so it wins when both are given.
+                return baseChanged
+                       | ParameterUtils.Process(parameters, "S", SetState_Text)
+                       | ParameterUtils.Process(parameters, "Text", SetState_Text)
+                       | ParameterUtils.Process(parameters, "FontID",
+                                                delegate(string v)
+                                                {
+                                                    // A description that resolves to no font keeps
+                                                    // the current one.
+                                                    int fontId = SchDataFontManager.Instance.GetFontIdFromDescription(v);
+                                                    if (fontId > 0) SetState_FontId(fontId);
+                                                })
+                       | ParameterUtils.Process(parameters, "TextColor", SetState_TextColor)
+                       | ParameterUtils.Process(parameters, "Alignment", (int v) => SetState_Alignment((THorizontalAlign)v))
+                       | ParameterUtils.Process(parameters, "TextMargin", SetState_TextMargin)
+                       | ParameterUtils.Process(parameters, "ShowBorder", SetState_ShowBorder, GetState_ShowBorder)
+                       | ParameterUtils.Process(parameters, "WordWrap", SetState_WordWrap, GetState_WordWrap)
+                       | ParameterUtils.Process(parameters, "ClipToRect", SetState_ClipToRect, GetState_ClipToRect);
+            }
+            finally
+            {
+                // Also on an exception: the values stored so far get their layout, and the update
+                // does not stay open.
+                EndTextLayoutUpdate();
+            }
         }
 
         /// <summary>
@@ -132,117 +164,201 @@
         }
 
         /// <summary>
-        /// New text drops the reference items laid out for the old text; the parser lays out the
-        /// "@{...}" links of the new text, if it has any.
+        /// New text drops the reference items laid out for the old text; the "@{...}" links of the
+        /// new text, if it has any, are laid out in their place.
         /// </summary>
         public override void SetState_Text(string text)
         {
             // Null is stored as empty, so text set through here always reads back as a string.
             DataObject.SetText(text ?? string.Empty);
-            // The items belong to the old text, so they are cleared before parsing, and the index
-            // goes back to -1 because it pointed into that list.
+            // Runs after the new text is stored, and even when the text is the same as before.
+            RefreshTextReferenceItems();
+        }
+
+        public string GetState_DisplayString()
+        {
+            return GetState_Text();
+        }
+
+        /// <summary>
+        /// The identifier is the frame's full text, which is empty when there is none.
+        /// </summary>
+        public override string GetState_IdentifierString()
+        {
+            return GetState_Text();
+        }
+
+        public IProject GetProject()
+        {
+            return RtSchematicExt.Sch_GetOwnerProject(this);
+        }
+
+        #endregion
+
+        #region -- Getters and setters
+
+        public int GetState_FontId()
+        {
+            return DataObject.GetFontID();
+        }
+
+        /// <summary>
+        /// A different font changes the text extents, so the reference items are laid out again.
+        /// </summary>
+        public void SetState_FontId(int value)
+        {
+            int previous = DataObject.GetFontID();
+            DataObject.SetFontID(value);
+            if (DataObject.GetFontID() != previous)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
+
+        public uint GetState_TextColor()
+        {
+            return DataObject.GetTextColor();
+        }
+
+        public void SetState_TextColor(uint value)
+        {
+            DataObject.SetTextColor(value);
+        }
+
+        public THorizontalAlign GetState_Alignment()
+        {
+            return DataObject.GetAlignment();
+        }
+
+        /// <summary>
+        /// A different alignment shifts the lines, so the reference items are laid out again.
+        /// </summary>
+        public void SetState_Alignment(THorizontalAlign value)
+        {
+            THorizontalAlign previous = DataObject.GetAlignment();
+            DataObject.SetAlignment(value);
+            if (DataObject.GetAlignment() != previous)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
+
+        public int GetState_TextMargin()
+        {
+            return DataObject.GetTextMargin();
+        }
+
+        /// <summary>
+        /// A different margin offsets the lines, so the reference items are laid out again.
+        /// </summary>
+        public void SetState_TextMargin(int value)
+        {
+            int previous = DataObject.GetTextMargin();
+            DataObject.SetTextMargin(value);
+            if (DataObject.GetTextMargin() != previous)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
+
+        public bool GetState_ShowBorder()
+        {
+            return DataObject.GetShowBorder();
+        }
+
+        public void SetState_ShowBorder(bool value)
+        {
+            DataObject.SetShowBorder(value);
+        }
+
+        public bool GetState_WordWrap()
+        {
+            return DataObject.GetWordWrap();
+        }
+
+        /// <summary>
+        /// Switching word wrap changes the line breaks, so the reference items are laid out again.
+        /// </summary>
+        public void SetState_WordWrap(bool value)
+        {
+            bool previous = DataObject.GetWordWrap();
+            DataObject.SetWordWrap(value);
+            if (DataObject.GetWordWrap() != previous)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
+
+        public bool GetState_ClipToRect()
+        {
+            return DataObject.GetClipToRect();
+        }
+
+        /// <summary>
+        /// Switching clipping can drop items or bring them back, so they are laid out again.
+        /// </summary>
+        public void SetState_ClipToRect(bool value)
+        {
+            bool previous = DataObject.GetClipToRect();
+            DataObject.SetClipToRect(value);
+            if (DataObject.GetClipToRect() != previous)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
+
+        #endregion
+
+        #region -- Reference items
+
+        /// <summary>
+        /// Replaces the reference items with ones laid out for the current text and formatting.
+        /// The text and formatting setters call this themselves; code that moves or resizes the
+        /// frame has to call it afterwards. During an open layout update the items are only
+        /// cleared, and the outermost EndTextLayoutUpdate lays them out.
+        /// </summary>
+        public void RefreshTextReferenceItems()
+        {
+            // The old items are wrong from here on, so they are cleared even when the layout has to
+            // wait, and the index goes back to -1 because it pointed into that list.
             DataObject.ClearReferenceItems();
             lastMouseOverRect = -1;
-            // Runs last, after the new text is stored and the item list is empty, so the parser
-            // starts from the new text alone.
+            if (layoutUpdateDepth > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+            layoutPending = false;
+            // Runs last, when the item list is empty, so the parser starts from the current state
+            // alone.
             TextObjectParser.Process(this);
         }
 
-        public string GetState_DisplayString()
-        {
-            return GetState_Text();
-        }
-
-        /// <summary>
-        /// The identifier is the frame's full text, which is empty when there is none.
-        /// </summary>
-        public override string GetState_IdentifierString()
-        {
-            return GetState_Text();
-        }
-
-        public IProject GetProject()
-        {
-            return RtSchematicExt.Sch_GetOwnerProject(this);
-        }
-
-        #endregion
-
-        #region -- Getters and setters
-
-        public int GetState_FontId()
-        {
-            return DataObject.GetFontID();
-        }
-
-        public void SetState_FontId(int value)
-        {
-            DataObject.SetFontID(value);
-        }
-
-        public uint GetState_TextColor()
-        {
-            return DataObject.GetTextColor();
-        }
-
-        public void SetState_TextColor(uint value)
-        {
-            DataObject.SetTextColor(value);
-        }
-
-        public THorizontalAlign GetState_Alignment()
-        {
-            return DataObject.GetAlignment();
-        }
-
-        public void SetState_Alignment(THorizontalAlign value)
-        {
-            DataObject.SetAlignment(value);
-        }
-
-        public int GetState_TextMargin()
-        {
-            return DataObject.GetTextMargin();
-        }
-
-        public void SetState_TextMargin(int value)
-        {
-            DataObject.SetTextMargin(value);
-        }
-
-        public bool GetState_ShowBorder()
-        {
-            return DataObject.GetShowBorder();
-        }
-
-        public void SetState_ShowBorder(bool value)
-        {
-            DataObject.SetShowBorder(value);
-        }
-
-        public bool GetState_WordWrap()
-        {
-            return DataObject.GetWordWrap();
-        }
-
-        public void SetState_WordWrap(bool value)
-        {
-            DataObject.SetWordWrap(value);
-        }
-
-        public bool GetState_ClipToRect()
-        {
-            return DataObject.GetClipToRect();
-        }
-
-        public void SetState_ClipToRect(bool value)
-        {
-            DataObject.SetClipToRect(value);
-        }
-
-        #endregion
-
-        #region -- Reference items
+        /// <summary>
+        /// Groups several text or formatting changes into one layout. Calls may be nested; each one
+        /// needs a matching EndTextLayoutUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginTextLayoutUpdate()
+        {
+            layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a layout update. The outermost call lays the reference items out if any change
+        /// made during the update asked for it.
+        /// </summary>
+        public void EndTextLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndTextLayoutUpdate called without BeginTextLayoutUpdate.");
+            }
+            layoutUpdateDepth--;
+            if (layoutUpdateDepth == 0 && layoutPending)
+            {
+                RefreshTextReferenceItems();
+            }
+        }
 
         public bool HasAnyReferenceItems()
         {
